Setting template parameters works for only one name per walk, so a caller with several values has to walk the whole template again for each. The outcome is also unreliable: when a template has more than one param section, a value set in an earlier section is reported as not set if the last section lacks that name. A caller should be able to hand over a whole set of names and values for one walk, learn whether all of them were found, and see which matched nothing. Setting a single name must keep working as before, apart from the corrected outcome.

In its setting mode ParamVisitor holds exactly one name and one value, in mParamName and mParamValue. StartVisitString compares that name with the name of each string, and on a match it writes the definition, swaps in a Literal and evaluates the string. A caller with five values therefore needs five visitors and five walks, although one walk already passes every string that could match. The comparison is the only thing tying the visitor to one name, so this is the natural place to widen it.

The second problem sits in mParameterSetResult. StartVisitParam puts it back to false each time a section begins, and its own comment admits that only the last section visited decides the result. For one name that is already misleading. For a set of names it would be useless, because the names may well be spread over several sections and no single section could answer for all of them.

Take a template with two param sections, the first holding a string called Title and the second one called Author, and set title to Report. Under the present lines the first section matches, since case is ignored. Title gets the definition Report and the flag becomes true. Then the second section starts, the flag goes back to false, Author does not match, and ParameterSetResult ends up false although the template has been changed. With the outcome kept for the whole walk, the same input ends with true.

I hold the requested pairs in a dictionary, mParamValues, and the names that found a string in a second one, mMatchedNames. Both use StringComparer.CurrentCultureIgnoreCase, which is the counterpart of the StringComparison.CurrentCultureIgnoreCase used today, so what counts as a match does not shift. The result is then derived from these two rather than stored in a flag of its own, which leaves nothing to reset when a section begins.

The obvious alternative is to leave the visitor alone and let callers loop over their pairs, building one visitor for each. That needs no new code here, but it repeats the full walk for every pair and still inherits the wrong answer with several sections. Another is a list of pairs scanned for every string, which works but needs its own handling of repeated names. A dictionary settles that by itself and keeps the lookup to one line.

For a set, ParameterSetResult has to mean something definite. I make it true only when every requested name matched, because a caller who checks nothing else should not be told that all is well when one name was misspelt. With one name, "every" and "any" are the same thing, so the existing meaning carries over. An empty set gives false, as nothing was set, and so does the collecting mode, where both dictionaries stay empty.

A plain false does not say what went wrong, so I add an UnmatchedNames property that lists the requested names for which no string turned up, in the caller's own spelling. Suppose the same two-section template is given title with Report and Autor with Smith. Today that takes two visitors. With the new constructor one walk sets Title, leaves Author alone, reports false, and UnmatchedNames holds just Autor. If the second key is author instead, both strings are set, the result is true and the list is empty.

Null needs care, because a dictionary is stricter than the present comparison. A null aName is tolerated today: the condition checks for it and nothing ever matches. Adding a null key would throw, so the two-argument constructor skips it, and the result stays false as before. In the other direction, comparing with a string whose Name is null simply yields false today, while a dictionary lookup with a null key throws. The check therefore moves to aString.Name. Null values pass through to Definition and Literal exactly as they do now.

The set constructor copies what it is given, so later changes to the caller's dictionary have no effect on a walk. Copying with the case-insensitive comparer also means that two keys such as Title and TITLE are refused with an ArgumentException. I prefer that to letting one of them win silently, since both claim the same string and the caller cannot have meant both. A null dictionary is refused by the same copy with an ArgumentNullException, so it needs no check of its own.

Keeping matches for the whole walk has one consequence: a visitor used for a second template would carry over the matches from the first. The engine builds a fresh ParamVisitor from aName and aValue and then reads ParameterSetResult, so it fits this, and I state in the opening comment that a visitor serves one walk. The engine call compiles unchanged; what it can notice is true instead of false when the match lies in an earlier section. Whether any other code reuses an instance still has to be checked.

I leave the collecting mode alone. Its comment in StartVisitParam says that the list is emptied for each section, which is a similar limitation, but changing it would alter which parameters callers are offered, and that deserves its own decision. I also keep evaluating each string at the moment it is set. Strings that depend on a parameter are probably refreshed by a later evaluation elsewhere, and setting several values in one walk does not alter that need.

Tests should pin the two-section case for a single name, with the match in the first section only, since that is where the answer changes. They should also cover a set spread over two sections, a set with one unknown name, and the same name present in both sections, which must set both strings and count once. Beyond those, a null name, an unnamed string, an empty set and two keys differing only in case deserve one small test each.

@@ -1,8 +1,10 @@
 /*
  * Walks a template in one of two modes chosen by the constructor. The parameterless form collects
- * an ElementInfo for each string element inside param sections. The name/value form assigns a
- * literal to each such string whose name matches, ignoring case, and re-evaluates it. Only strings
- * seen between StartVisitParam and EndVisitParam are touched, tracked by mInParamSection.
+ * an ElementInfo for each string element inside param sections. The other two forms take one
+ * name/value pair or a whole set of them, assign a literal to each such string whose name matches,
+ * ignoring case, and re-evaluate it. Matches are kept for the whole walk, over all param sections,
+ * so a visitor that sets values serves one walk only. Only strings seen between StartVisitParam
+ * and EndVisitParam are touched, tracked by mInParamSection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,18 @@
 			/// Stays null in Set mode, so ParameterList then returns null.
 			/// </summary>
 			private List<ElementInfo> mParamList;
-			private string mParamName;
-			private string mParamValue;
+			/// <summary>
+			/// The requested values by parameter name. Stays empty in Get mode.
+			/// </summary>
+			private Dictionary<string, string> mParamValues =
+				new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+			/// <summary>
+			/// The requested names that matched a string in any param section so far.
+			/// </summary>
+			private Dictionary<string, bool> mMatchedNames =
+				new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
 
 			private bool mInParamSection;
-			/// <summary>
-			/// Cleared at the start of each param section, so with several sections only the last
-			/// one visited decides the result.
-			/// </summary>
-			private bool mParameterSetResult;
 
 			#endregion Private attributes
 
@@ -47,8 +52,22 @@
 
 			public ParamVisitor(string aName, string aValue)
 			{
-				mParamName = aName;
-				mParamValue = aValue;
+				// A null name is allowed and matches nothing.
+				if (null != aName)
+				{
+					mParamValues.Add(aName, aValue);
+				}
+				mMode = OperationMode.Set;
+			}
+
+			/// <summary>
+			/// Sets several parameters in one walk.
+			/// </summary>
+			/// <param name="aValues">The values by parameter name. Names that differ only in case
+			/// are refused with an ArgumentException.</param>
+			public ParamVisitor(IDictionary<string, string> aValues)
+			{
+				mParamValues = new Dictionary<string, string>(aValues, StringComparer.CurrentCultureIgnoreCase);
 				mMode = OperationMode.Set;
 			}
 
@@ -61,9 +80,32 @@
 				get { return mParamList; }
 			}
 
+			/// <summary>
+			/// True when at least one name was requested and every requested name matched a string
+			/// in some param section.
+			/// </summary>
 			public bool ParameterSetResult
 			{
-				get { return mParameterSetResult; }
+				get { return (mMatchedNames.Count > 0) && (mMatchedNames.Count == mParamValues.Count); }
+			}
+
+			/// <summary>
+			/// The requested names, as the caller spelled them, that matched no string.
+			/// </summary>
+			public List<string> UnmatchedNames
+			{
+				get
+				{
+					List<string> names = new List<string>();
+					foreach (string name in mParamValues.Keys)
+					{
+						if (!mMatchedNames.ContainsKey(name))
+						{
+							names.Add(name);
+						}
+					}
+					return names;
+				}
 			}
 
 			#endregion Public properties
@@ -73,7 +115,6 @@
 			public override void StartVisitParam(ParamSection aParam)
 			{
 				mInParamSection = true;
-				mParameterSetResult = false;
 				if (OperationMode.Get == mMode)
 				{
 					// Get mode also empties the list for each section, so with several sections it
@@ -98,12 +139,13 @@
 							break;
 
 						case OperationMode.Set:
-							if ((null != mParamName) && mParamName.Equals(aString.Name, StringComparison.CurrentCultureIgnoreCase))
+							string newValue;
+							if ((null != aString.Name) && mParamValues.TryGetValue(aString.Name, out newValue))
 							{
-								aString.Definition = mParamValue;
-								aString.Expression = new Literal(mParamValue);
+								aString.Definition = newValue;
+								aString.Expression = new Literal(newValue);
 								aString.Evaluate();
-								mParameterSetResult = true;
+								mMatchedNames[aString.Name] = true;
 							}
 							break;
 					}
